On the editing surface, a selected object can only be resized from its bottom-right corner. To bring its left or top edge in, the user has to resize and then move it back into place, which is two steps and two undo entries.

Let every corner and side of the selected object be dragged, with the opposite edges staying put and today's minimum size kept. Pressing there then resizes instead of moving or selecting, and the pointer should show the direction. Small objects must stay easy to move, and double-clicking text must keep opening it as today.

The press handler knows exactly one resize spot. It takes the selected object's rectangle, builds a square centred on its bottom-right corner, and starts `Drag.Storlek` if the pointer is inside. Every other press goes on to `Träff`, and the header comment says what follows from there: a move of the object under the pointer. The resize branch in the move handler matches this, since it writes only `w` and `h`, so the left and top edges can never follow the pointer.

That makes a common layout correction awkward. To trim an object from the left while its right edge stays aligned with something, I have to shrink it from the right and then move it back by the same amount. Each of those is a separate gesture, and the header says `FöreÄndring` is raised once per real motion. The presenter view hooks that event to its `Ögonblick` handler, which probably records an undo step, so one intention costs two steps.

I want eight handles, and I want one description of a handle to serve hit-testing, dragging, drawing and the pointer shape. A pair of signs does this: -1 for left or top, 1 for right or bottom, 0 for an axis the handle leaves alone. The alternative suggested by the `Drag` enum is one member per handle, but then the drag code and the placement code would each need their own eight-way branch, and those could drift apart. `Drag` can keep its three values.

The centre of a handle follows directly from the pair. For bottom-right, the formula gives the rectangle's position plus its full width and height, which is the same corner as today, and the hit square keeps its half-size of `Handtag` divided by the scale. That handle also comes first in the table, so wherever hit areas meet it still wins. Anyone used to the present handle finds it in the same place with the same reach.

The main danger with eight handles is that they swallow the object. Each hit square reaches 12 pixels inwards, so on a small object the whole area could become resize zone and nothing would be left to move it by. I therefore offer the full set only when both sides measure at least three handles on screen, that is 36 pixels. At exactly that size, 12 pixels remain between the opposing squares.

Objects below that limit on one side deserve something better than a plain refusal. A one-line text box or a ruler-like shape is long but low, and trimming its far end is just the operation I am after. When only the width is sufficient, the left side handle joins the bottom-right one; when only the height is, the top one does. If neither is sufficient, the object has its single corner handle, exactly as now.

Dragging a left or top edge needs care with the minimum size. Clamping the width and adding the offset to the position independently would push the whole object along once the minimum is reached. Instead I fix the far edge first, let the near edge follow the pointer, and stop it at the far edge minus the minimum. The length is whatever lies between them. The minimums stay at 20 and 10 units, and the right and bottom edges keep the existing expression.

Take an object at x 100, y 100, 200 wide and 80 high, at scale 0.5. On screen it measures 100 by 40 pixels, so all handles are offered, each reaching 24 units to either side. Pressing at (100, 100) today misses the only square, which begins at (276, 156), so the press falls through to the object and a drag by (40, 20) leaves it at (140, 120) with its size intact. With the new handling the same gesture gives x 140, y 120, width 160 and height 60, and the bottom-right corner remains at (300, 180).

Pulling the left side handle of that same object 190 units to the right shows the clamp. The near edge would land at 290, but the far edge is 300 and the minimum is 20, so x stops at 280 and the width at 20. Going further changes nothing. If the stored numbers have fractions, the far edge is rounded once from the recorded start rectangle, so it may sit up to half a unit from its old place but does not wander during the drag.

A side handle governs one axis, and motion along the other should not count. The jitter test accepts two units in either direction, so sliding straight down while holding the left side would otherwise announce a change that alters nothing. I clear the offset on an axis the handle does not govern before that test runs. For a corner both factors are 1, and plain moves bypass the step altogether, so neither gets a different threshold.

Double-clicking needs its own rule. The handle test runs before the check that opens text, and the first press of a double-click selects the object, so the second press could meet a handle that has just appeared. Text often starts close to the top-left corner, where that would hurt most. The new handles therefore answer only to a first press, and later presses go on to the object as they do today. The bottom-right corner keeps taking every press, because that is its present behaviour.

With several directions available, the pointer has to tell them apart before the press. The move handler returns at once when no drag is running, which is the natural moment to look up the handle under the pointer. I remember the current shape and create a `Cursor` only when it differs, since pointer moves arrive constantly. During a drag the shape stays as it was when the press landed, and with `KanÄndras` false the lookup finds no handle, so the arrow remains.

One consequence is unavoidable: a handle also reaches outwards, so a press on a neighbouring object close to the selected one's border now grabs the handle instead of selecting that neighbour. The bottom-right corner already behaves that way. The existing view tests click at given coordinates through `Klicka`, so it still has to be checked that none of them selects a second object right beside the first one's edge.

Tests should pin the top-left drag with the numbers above, the clamp at x 280 and width 20, and a side drag leaving `y` and `h` untouched. Vertical motion on the left handle should raise neither event. An object 20 pixels high on screen should still move when pressed at the middle of its top edge, and a double-click near the top-left corner of a text object should still raise `RedigeraText`. A bottom-right drag belongs there too, confirming that `x` and `y` are not written.

@@ -1,7 +1,8 @@
 /*
  * Adds selection and direct manipulation on top of the shared slide drawing. Pointer positions are
- * converted to slide units and hit-tested topmost first. A press starts either a resize from the
- * selected object's bottom-right handle or a move of the object under the pointer. Moves and
+ * converted to slide units and hit-tested topmost first. A press starts either a resize from one of
+ * the selected object's handles, where the opposite edges stay put, or a move of the object under
+ * the pointer. Moves and
  * resizes write x, y, w and h straight into the selected JSON object, raising FöreÄndring once
  * when real motion starts and Ändrad on release. When KanÄndras is false, only selection works;
  * otherwise a double-click on a text object goes to the RedigeraText listener.
@@ -26,6 +27,14 @@
     private Point _start;
     private Rect _startRuta;
     /// <summary>
+    /// Every handle as the edges it drags: -1 is left or top, 1 is right or bottom, 0 is neither.
+    /// The bottom-right corner comes first, so it wins where hit areas overlap.
+    /// </summary>
+    private static readonly (int X, int Y)[] AllaGrepp =
+        { (1, 1), (-1, -1), (1, -1), (-1, 1), (1, 0), (0, 1), (-1, 0), (0, -1) };
+    private (int X, int Y) _grepp;
+    private StandardCursorType _pekare = StandardCursorType.Arrow;
+    /// <summary>
     /// Whether the current drag has passed the jitter threshold; it controls both FöreÄndring and
     /// Ändrad.
     /// </summary>
@@ -57,6 +66,65 @@
         return new Point(p.X / s, p.Y / s);
     }
 
+    /// <summary>Handtagets mittpunkt på rutan.</summary>
+    private static Point GreppPunkt(Rect r, (int X, int Y) g) =>
+        new(r.X + r.Width * (g.X + 1) / 2, r.Y + r.Height * (g.Y + 1) / 2);
+
+    /// <summary>
+    /// Whether the handle is offered at the current zoom. Small objects get fewer handles, so that
+    /// there is always something left to move them by.
+    /// </summary>
+    private bool Erbjuds(Rect r, (int X, int Y) g)
+    {
+        if (g is (1, 1)) return true;
+        bool bred = r.Width * Skala >= 3 * Handtag, hög = r.Height * Skala >= 3 * Handtag;
+        // A thin object only gets the handle at the far end of its long side.
+        return (bred && hög) || (bred && g is (-1, 0)) || (hög && g is (0, -1));
+    }
+
+    /// <summary>Handtaget under punkten, om det valda objektet får ändras.</summary>
+    private (int X, int Y)? TräffaGrepp(Point p)
+    {
+        if (Vald is null || !KanÄndras) return null;
+        Rect r = Bildritare.Ruta(Vald);
+        // The handle is converted to slide units and centred on its point; at scale 0.5 the
+        // 12-pixel handle covers 24 units on each side of it.
+        double h = Handtag / Math.Max(1e-4, Skala);
+        foreach (var g in AllaGrepp)
+        {
+            Point m = GreppPunkt(r, g);
+            if (Erbjuds(r, g) && new Rect(m.X - h, m.Y - h, 2 * h, 2 * h).Contains(p)) return g;
+        }
+        return null;
+    }
+
+    /// <summary>Låter pekaren visa åt vilket håll handtaget under den drar.</summary>
+    private void VisaPekare(Point p)
+    {
+        StandardCursorType typ = TräffaGrepp(p) switch
+        {
+            null => StandardCursorType.Arrow,
+            (_, 0) => StandardCursorType.SizeWestEast,
+            (0, _) => StandardCursorType.SizeNorthSouth,
+            (-1, -1) => StandardCursorType.TopLeftCorner,
+            (1, -1) => StandardCursorType.TopRightCorner,
+            (-1, _) => StandardCursorType.BottomLeftCorner,
+            _ => StandardCursorType.BottomRightCorner,
+        };
+        if (typ == _pekare) return;
+        _pekare = typ;
+        Cursor = new Cursor(typ);
+    }
+
+    /// <summary>Drar ena kanten längs en axel; den motstående kanten ligger still.</summary>
+    private static (double Läge, double Längd) DraKant(double läge, double längd, double d, int sida, double minst)
+    {
+        if (sida > 0) return (läge, Math.Round(Math.Max(minst, längd + d)));
+        double slut = Math.Round(läge + längd);
+        double nytt = Math.Min(Math.Round(läge + d), slut - minst);
+        return (nytt, slut - nytt);
+    }
+
     private JsonObject? Träff(Point p)
     {
         if (Bild is null) return null;
@@ -76,14 +144,13 @@
         Focus();
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         Point p = BildPunkt(e);
-        // Handtaget vinner över objektet under det.
-        if (Vald is not null && KanÄndras)
-        {
-            Rect r = Bildritare.Ruta(Vald);
-            // The handle is converted to slide units and centred on the corner; at scale 0.5 the
-            // 12-pixel handle covers 24 units on each side of it.
-            double h = Handtag / Math.Max(1e-4, Skala);
-            if (new Rect(r.Right - h, r.Bottom - h, 2 * h, 2 * h).Contains(p)) { Börja(Drag.Storlek, p, r, e); return; }
+        // Handtaget vinner över objektet under det. Only the bottom-right one also takes repeated
+        // presses; elsewhere a double-click must reach the text below.
+        if (Vald is not null && TräffaGrepp(p) is { } g && (e.ClickCount == 1 || g is (1, 1)))
+        {
+            _grepp = g;
+            Börja(Drag.Storlek, p, Bildritare.Ruta(Vald), e);
+            return;
         }
         JsonObject? o = Träff(p);
         // Dubbelklick på text öppnar textredigeringen.
@@ -115,11 +182,14 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        if (_drag == Drag.Ingen) VisaPekare(BildPunkt(e));
         if (_drag == Drag.Ingen || Vald is null) return;
         Point p = BildPunkt(e);
         // Offsets are measured from the press point and applied to the rectangle recorded then, so
         // rounding never builds up.
         double dx = p.X - _start.X, dy = p.Y - _start.Y;
+        // Motion along an edge held by its side handle is no change.
+        if (_drag == Drag.Storlek) { dx *= Math.Abs(_grepp.X); dy *= Math.Abs(_grepp.Y); }
         if (!_flyttad)
         {
             if (Math.Abs(dx) < 2 && Math.Abs(dy) < 2) return; // darrning är inte en ändring
@@ -132,10 +202,20 @@
         }
         else
         {
-            // The minimum size is 20 × 10 units; only the bottom-right corner moves, and x and y
-            // stay put.
-            Vald["w"] = Math.Round(Math.Max(20, _startRuta.Width + dx));
-            Vald["h"] = Math.Round(Math.Max(10, _startRuta.Height + dy));
+            // The minimum size is 20 × 10 units; x and y are written only when the left or top
+            // edge is the one being dragged.
+            if (_grepp.X != 0)
+            {
+                var (x, w) = DraKant(_startRuta.X, _startRuta.Width, dx, _grepp.X, 20);
+                if (_grepp.X < 0) Vald["x"] = x;
+                Vald["w"] = w;
+            }
+            if (_grepp.Y != 0)
+            {
+                var (y, h) = DraKant(_startRuta.Y, _startRuta.Height, dy, _grepp.Y, 10);
+                if (_grepp.Y < 0) Vald["y"] = y;
+                Vald["h"] = h;
+            }
         }
         InvalidateVisual();
     }
@@ -155,11 +235,16 @@
         // The outline is skipped when the selected object no longer belongs to this slide.
         if (Vald is null || Bild is null || !Bildspel.Objekt(Bild).Contains(Vald)) return;
         // Base.Render has already popped its scale, so the box is converted to control pixels by
-        // hand; the outline and the handle keep a constant on-screen size.
+        // hand; the outline and the handles keep a constant on-screen size.
         Rect r = Bildritare.Ruta(Vald), b = new(r.X * Skala, r.Y * Skala, r.Width * Skala, r.Height * Skala);
         var accent = new SolidColorBrush(Color.Parse("#2E6F9E"));
         dc.DrawRectangle(null, new Pen(accent, 1.5, DashStyle.Dash), b);
-        if (KanÄndras)
-            dc.DrawRectangle(accent, new Pen(Brushes.White, 1), new Rect(b.Right - Handtag / 2, b.Bottom - Handtag / 2, Handtag, Handtag), 2, 2);
+        if (!KanÄndras) return;
+        foreach (var g in AllaGrepp)
+        {
+            if (!Erbjuds(r, g)) continue;
+            Point m = GreppPunkt(b, g);
+            dc.DrawRectangle(accent, new Pen(Brushes.White, 1), new Rect(m.X - Handtag / 2, m.Y - Handtag / 2, Handtag, Handtag), 2, 2);
+        }
     }
 }
